Script comments only work when '#' is the very first character of a line. An indented comment, or one placed after a statement, fails as a syntax error. Let '#' comment out the rest of its line wherever it appears outside a string, so nested code can be annotated.

ParseLine checks for '#' once, before its loop starts, and only against the first character of the line. If it matches, it runs forward to the newline. Inside the loop nothing looks for '#', so once any whitespace or token has been consumed, the character falls through to doNextToken. The existing comment says what happens there: a syntax error. Anyone who indents a comment along with the code it describes hits this.

I want the check to be one more branch of the loop, just ahead of the call to doNextToken, and the check before the loop to go away. Keeping both would leave two copies of the same skip, and the loop branch already covers a '#' in first position because the loop sees that character first. Skipping whitespace before the existing check would fix indentation only, not a comment after a statement. Handling it in doNextToken fits badly, since that method has to return a token and a comment has none.

The skip stops at the newline without consuming it, so the loop still decides how the line ends and how it is counted. A line holding only an indented comment yields no tokens, like a comment in first position today. A '#' inside quotes is safe because doNextToken takes the whole string before the loop looks again. A backslash within a comment is skipped with the rest, so it does not continue the line. Both the Calc and SimpleScript tokenizers derive from this class, so both gain the wider rule; the symbols SimpleScript adds are the colon and curly braces, but it should still be checked that no subclass gives '#' a meaning of its own.

Take x = 1 # set: today it throws at the '#', offset 6; afterwards it gives the identifier x, Assign and the number 1. An indented # note throws today and will give an empty line. Tests should pin both, plus "a#b" in quotes staying whole, a comment on the last line without a newline, and the line number of an error that follows a commented line.

@@ -1,7 +1,7 @@
 /*
  * Shared lexer that splits a script into lines of tokens, each held in a ListBuffer, and appends a
- * final line holding only an Eof symbol. Line endings become '\n'. A line that starts with '#' is
- * skipped, a backslash followed by spaces and a newline continues the logical line, and lines
+ * final line holding only an Eof symbol. Line endings become '\n'. '#' comments out the rest of its
+ * line, a backslash followed by spaces and a newline continues the logical line, and lines
  * without tokens are dropped. Each token is tried as an identifier (built by the subclass's
  * AsIdentifier), a number, a quoted string, then a symbol. Locations are a line number plus an
  * offset from that line's start.
@@ -48,15 +48,6 @@
 
         private ListBuffer<Token> ParseLine()
         {
-            // '#' is a comment only as the first character of a line. After leading whitespace it
-            // reaches doNextToken and is a syntax error.
-            if (!mBuffer.EOF && mBuffer.Current == '#')
-            {
-                while (!mBuffer.EOF && mBuffer.Current != '\n')
-                {
-                    mBuffer.Inc();
-                }
-            }
             List<Token> line = new List<Token>();
             for (; ; )
             {
@@ -96,6 +87,15 @@
                 else if (Char.IsWhiteSpace(mBuffer.Current))
                 {
                     mBuffer.Inc();
+                }
+                else if (mBuffer.Current == '#')
+                {
+                    // A comment runs up to the newline, which is left for the loop to handle. A '#'
+                    // inside a string never gets here, because doNextToken consumes the whole string.
+                    while (!mBuffer.EOF && mBuffer.Current != '\n')
+                    {
+                        mBuffer.Inc();
+                    }
                 }
                 else
                     line.Add(doNextToken());
